The trace class can attach its environment and unhandled-exception loggers, but nothing can detach them again. A host that shuts down tracing or restarts it keeps the system, network and session subscriptions alive. The platform documentation says static SystemEvents handlers should be removed when the application is done with them. Calling the global-exception setup twice logs and flushes every crash twice.

Add public vRemoveEnvironmentChangeLoggers and vRemoveGlobalExceptionLoggers calls that undo the setups. After removal, setting up again should work cleanly: no duplicated lines, and a fresh adapter baseline. Attach and detach must be safe to call from different threads.

Today vSetupEnvironmentChangeLoggers subscribes six handlers to SystemEvents and NetworkChange. It then creates a CNetworkAddressChange and hooks its AddrChangedEvent. The non-null objNetworkAddressChange is the only record that this happened. vSetupGlobalExceptionLoggers adds handlers to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException, with no record at all. Neither setup has a counterpart, so once the handlers are attached they stay attached for the life of the process.

That causes two real problems. First, SystemEvents events are static. The documented rule is to detach handlers when the owner is finished, or the subscription lingers. A host that wants to stop tracing, or to tear down and restart it, has no way to do so. Second, vSetupGlobalExceptionLoggers has no guard. If it is called twice, every unhandled exception runs vGlobalException twice. With one thrown exception the log then gets two "Main::vGlobalException() ..." lines and vLogMasterFlushToDisk runs twice. The environment setup already avoids this through its objNetworkAddressChange test, but the exception setup does not.

The goal is one public removal call per setup, plus making both setups idempotent. A later call to the matching setup should then attach afresh. Names other files use stay as they are. vLog keeps its signature and behaviour, and vLastResortLog is untouched.

For the environment side, vRemoveEnvironmentChangeLoggers unsubscribes the same six handlers with -=. Removing a delegate that is not in the invocation list is a no-op. So the call is safe before any setup and safe when called twice. I therefore give it no early return. If objNetworkAddressChange is non-null, the method also unhooks objNetworkAddressChange_AddrChangedEvent from it and then drops the reference to null. The existing guard in vSetupEnvironmentChangeLoggers then lets the next setup subscribe again. This reuses the flag the file already trusts, rather than adding a second one that could disagree with it.

CNetworkAddressChange is defined elsewhere. I cannot assume it has a Dispose method or a stop call. It probably listens for address changes on a thread or native wait of its own, and simply unhooking the event would leave that running with nobody listening. I therefore test whether it implements IDisposable and dispose it if so. I cast through object first, so the `as` test compiles even if that class is sealed and does not implement the interface. Whether it actually needs disposing still has to be checked in its own source. The check costs nothing if it does not.

The dispose must happen outside any lock the address handler takes. If Dispose joins a listener thread that is blocked waiting for that lock inside objNetworkAddressChange_AddrChangedEvent, the two would deadlock. So the removal copies the reference to a local and nulls the field under the lock. It disposes the local after leaving the lock.

That brings in the lock. Today setup has a check-then-act race: two threads calling vSetupEnvironmentChangeLoggers together can both see null and both subscribe. That doubles every environment line, the very outcome the existing comment warns about. With removal added, setup and removal can also interleave. I add one private static readonly lock object. It wraps the body of both environment calls, both exception calls, and the snapshot swap in the address handler. These are rare, short operations, so one shared lock is simpler than several and has no meaningful cost. Putting the lock inside the existing try keeps the current error handling: an exception is still logged as "CTrace::vSetupEnvironmentChangeLoggers() Exception ...". The removal gets its own matching catch text.

The aNicStatus snapshot needs care. It holds the adapter lines from the last address event and suppresses any line already in it. If removal left it alone, the first event after re-attaching would compare against a stale list. It would silently skip adapters whose lines happen to match. So removal replaces it with an empty list, and the next event after a fresh setup logs every adapter as a baseline.

Take an example. Before removal the snapshot holds "CTrace::objNetworkAddressChange_AddrChangedEvent() Adapter: Ethernet Status: Up Address: 10.0.0.5 DHCP: True". Under the present lines, an event with the same state logs nothing, and no reset is ever possible. Under the new lines, the first event after a remove-then-setup logs that line again, because the snapshot was emptied.

There is one race left in the handler. An address event may already be running when removal happens. It would finish by assigning its fresh list to aNicStatus, undoing the reset. I therefore do the final swap under the lock, and only while objNetworkAddressChange is still non-null. A late event after removal leaves the emptied snapshot in place. The handler reads aNicStatus without the lock while looping. That stays safe because the list is only ever replaced, never mutated, so each read inside the loop gets a whole list, though not always the one the loop first read.

On the exception side I add a private static bool that records attachment. vSetupGlobalExceptionLoggers returns early when it is set, and sets it after both subscriptions. vRemoveGlobalExceptionLoggers returns early when it is clear; otherwise it unsubscribes both handlers and clears it. I use a flag here rather than relying on -= alone. Without a flag, repeated setups could stack delegates, and a single removal would take off only one of them. The flag guarantees at most one of each is ever attached. Neither exception function had a try/catch before, and I add none. The += and -= on these two events do not throw in practice, and the existing shape stays recognisable.

Should removal flush? The power-mode handler and vGlobalException flush because the process may be in trouble. A deliberate detach is not urgent, so removal just writes one vLog line saying the environment loggers were removed and leaves it to the background flusher. Exception-logger removal writes nothing, so a shutdown path is not made noisier. The file header comment and the field comments need updating: the objNetworkAddressChange summary currently says it is non-null "once" the handlers are attached, which becomes wrong now that it returns to null. The snapshot comment should mention that removal empties it.

A test should pin down several cases. Calling vSetupGlobalExceptionLoggers twice and raising one Application.ThreadException yields exactly one "Main::vGlobalException()" line. After vRemoveGlobalExceptionLoggers, the same exception yields none. vRemoveEnvironmentChangeLoggers called before any setup, or twice in a row, throws nothing and leaves objNetworkAddressChange null. Setup, removal and setup again leads to exactly one environment line per SessionSwitch lock event. And the first address event after a re-setup logs every adapter line, even when those lines are identical to ones logged before the removal.

@@ -2,7 +2,10 @@
  * Subscribes to system, network, session and power events and to unhandled-exception events, and
  * writes one or more lines through vLog for each one raised. vSetupEnvironmentChangeLoggers
  * attaches the environment handlers; once objNetworkAddressChange is set, later calls return
- * without subscribing again. The address-change handler keeps aNicStatus, a snapshot of the
+ * without subscribing again. vRemoveEnvironmentChangeLoggers and vRemoveGlobalExceptionLoggers
+ * detach the handlers again, after which the matching setup call attaches them afresh. Attaching,
+ * detaching and the snapshot swap are serialised by objEnvironmentLoggerLock.
+ * The address-change handler keeps aNicStatus, a snapshot of the
  * previous event's adapter lines, and logs only lines missing from it. The power-mode and global
  * exception handlers call vLogMasterFlushToDisk themselves instead of leaving buffered entries to
  * the background flusher.
@@ -22,15 +25,23 @@
     #region Environment change logging
 
     /// <summary>
-    /// Non-null once the environment handlers are attached; vSetupEnvironmentChangeLoggers tests it
-    /// to decide whether to subscribe.
+    /// Non-null while the environment handlers are attached; vSetupEnvironmentChangeLoggers tests it
+    /// to decide whether to subscribe, and vRemoveEnvironmentChangeLoggers sets it back to null.
     /// </summary>
     private static CNetworkAddressChange objNetworkAddressChange = null;
     /// <summary>
     /// Adapter lines built by the previous address-change event, compared by exact text to pick
-    /// which lines to log.
+    /// which lines to log. Emptied on removal, so the first event after re-attaching logs every line.
     /// </summary>
     private static List<String> aNicStatus = new List<string>();
+    /// <summary>
+    /// Serialises attaching and detaching of the handlers in this file, and the snapshot swap.
+    /// </summary>
+    private static readonly object objEnvironmentLoggerLock = new object();
+    /// <summary>
+    /// True while the global exception handlers are attached.
+    /// </summary>
+    private static bool fGlobalExceptionLoggersAttached = false;
 
     /*------------------------------------------------------------------------------------*\
       Function        : vSetupEnvironmentChangeLoggers()
@@ -42,25 +53,77 @@
     {
       try
       {
-        // Without this return, every extra call would add another subscription and each event
-        // would be logged once per call.
-        if ( objNetworkAddressChange != null )
-          return;
-
-        SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-        SystemEvents.DisplaySettingsChanging += new EventHandler(SystemEvents_DisplaySettingsChanging);
-        SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
-        SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
-        NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
-        SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
-        // Assigned after the SystemEvents and NetworkChange subscriptions, so the guard above sees
-        // it only once those lines have run.
-        objNetworkAddressChange = new CNetworkAddressChange();
-        objNetworkAddressChange.AddrChangedEvent += new EventHandler<EventArgs>(objNetworkAddressChange_AddrChangedEvent);
+        lock ( objEnvironmentLoggerLock )
+        {
+          // Without this return, every extra call would add another subscription and each event
+          // would be logged once per call.
+          if ( objNetworkAddressChange != null )
+            return;
+
+          SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+          SystemEvents.DisplaySettingsChanging += new EventHandler(SystemEvents_DisplaySettingsChanging);
+          SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+          SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+          NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+          SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+          // Assigned after the SystemEvents and NetworkChange subscriptions, so the guard above sees
+          // it only once those lines have run.
+          objNetworkAddressChange = new CNetworkAddressChange();
+          objNetworkAddressChange.AddrChangedEvent += new EventHandler<EventArgs>(objNetworkAddressChange_AddrChangedEvent);
+        }
       }
       catch (Exception e)
       {
         vLog("CTrace::vSetupEnvironmentChangeLoggers() Exception " + e);
+      }
+    }
+
+    /*------------------------------------------------------------------------------------*\
+      Function        : vRemoveEnvironmentChangeLoggers()
+      Description     : Detach the handlers attached by vSetupEnvironmentChangeLoggers(), so
+                        they can be attached again later without logging events twice.
+    \*------------------------------------------------------------------------------------*/
+
+    public static void vRemoveEnvironmentChangeLoggers()
+    {
+      try
+      {
+        CNetworkAddressChange objOldAddressChange;
+
+        lock ( objEnvironmentLoggerLock )
+        {
+          // Removing a handler that is not attached does nothing, so calling this before any
+          // setup, or twice, is harmless.
+          SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+          SystemEvents.DisplaySettingsChanging -= new EventHandler(SystemEvents_DisplaySettingsChanging);
+          SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+          SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+          NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+          SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+
+          objOldAddressChange = objNetworkAddressChange;
+          if ( objOldAddressChange != null )
+          {
+            objOldAddressChange.AddrChangedEvent -= new EventHandler<EventArgs>(objNetworkAddressChange_AddrChangedEvent);
+          }
+
+          // Cleared so the next setup subscribes again and logs every adapter as a new baseline.
+          objNetworkAddressChange = null;
+          aNicStatus = new List<string>();
+        }
+
+        // Disposed outside the lock: a listener finishing an event may be waiting for it.
+        IDisposable objDisposable = (object)objOldAddressChange as IDisposable;
+        if ( objDisposable != null )
+        {
+          objDisposable.Dispose();
+        }
+
+        vLog("CTrace::vRemoveEnvironmentChangeLoggers() Environment change loggers removed");
+      }
+      catch (Exception e)
+      {
+        vLog("CTrace::vRemoveEnvironmentChangeLoggers() Exception " + e);
       }
     }
 
@@ -134,8 +197,12 @@
         }
 
         // Replaced rather than merged, so an adapter that disappears and later returns is logged
-        // as new.
-        aNicStatus = status;
+        // as new. An event that finishes after removal leaves the emptied snapshot in place.
+        lock ( objEnvironmentLoggerLock )
+        {
+          if ( objNetworkAddressChange != null )
+            aNicStatus = status;
+        }
       }
       catch (Exception e2)
       {
@@ -235,11 +302,39 @@
 
     public static void vSetupGlobalExceptionLoggers()
     {
-      // Add the event handler for handling UI thread exceptions to the event.
-      Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-
-      // Add the event handler for handling non-UI thread exceptions to the event.
-      AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+      lock ( objEnvironmentLoggerLock )
+      {
+        // A second call would otherwise log and flush every unhandled exception twice.
+        if ( fGlobalExceptionLoggersAttached )
+          return;
+
+        // Add the event handler for handling UI thread exceptions to the event.
+        Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+        // Add the event handler for handling non-UI thread exceptions to the event.
+        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+        fGlobalExceptionLoggersAttached = true;
+      }
+    }
+
+    /*------------------------------------------------------------------------------------*\
+      Function        : vRemoveGlobalExceptionLoggers()
+      Description     : Remove the handlers added by vSetupGlobalExceptionLoggers().
+    \*------------------------------------------------------------------------------------*/
+
+    public static void vRemoveGlobalExceptionLoggers()
+    {
+      lock ( objEnvironmentLoggerLock )
+      {
+        if ( !fGlobalExceptionLoggersAttached )
+          return;
+
+        Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+        AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+        fGlobalExceptionLoggersAttached = false;
+      }
     }
 
     private static void vGlobalException(Exception exGlobal)
